A long note written at the bottom of the picture runs past the right edge of the view box, so its end is cut off. Texts too wide for the view box should be written small enough to fit; texts that fit should look as they do now.

Each text starts half a fontSize in from the left of the view box and is written at the full fontSize, whatever its length. Nothing compares the length with width, and SVG does not wrap a plain text element, so a long note simply carries on past the right edge. The date is short and rarely has this trouble; the note is free text, so it probably does.

I want to shrink the font rather than wrap. Wrapping would turn the note into several elements or tspans, disturb the index that decides between the ids "note" and "date", and push the date upwards. SVG's textLength could squeeze the glyphs, but it distorts them and depends on renderer support I would have to check. A smaller font-size is an attribute already written here. There is no font measuring in this code, so I estimate a character at 0.6 of the font size, which is on the generous side for ordinary mixed text; a note all in wide capitals could still run over a little.

Take a view box 3000 wide with fontSize 120, which leaves 2880 between the half-font margins. A note of 80 characters needs about 5760, and today it gets font-size 120 and runs far outside. With the fit it gets 60, and its outline goes from 4 to 2, since the outline should follow the size actually used. A note of 30 characters needs 2160 and stays at 120. The positions keep using fontSize, so the baselines and the left margin do not move.

A view box no wider than fontSize leaves no usable width, and scaling would give a zero or negative size, so there the size stays as it is. The date goes through the same rule and shrinks only in a very narrow view box. Tests should pin the 80 and 30 character cases, the unchanged y values, and a description without size. The existing caller passes the same two arguments and needs no change.

@@ -58,15 +58,17 @@
             }
             .Where(t => !string.IsNullOrWhiteSpace(t))
             .Reverse()
+            // Half a font size stays free on the left and on the right.
+            .Select(t => (Value: t, Size: FitFontSize(t, fontSize, width - fontSize)))
             .Select((t, i) => new XElement(Svg + "text",
                 new XAttribute("id", i == 0 && !string.IsNullOrWhiteSpace(description.Note) ? "note" : "date"),
                 new XAttribute("x", N(x + fontSize / 2)),
                 new XAttribute("y", N(y + height - fontSize / 2 - i * fontSize * 1.2)),
-                new XAttribute("font-size", N(fontSize)),
+                new XAttribute("font-size", N(t.Size)),
                 new XAttribute("fill", "yellow"),
                 new XAttribute("stroke", "black"),
-                new XAttribute("stroke-width", N(fontSize / 30)),
-                t));
+                new XAttribute("stroke-width", N(t.Size / 30)),
+                t.Value));
 
         // The texts lie outside the turned group, so they stay upright at the bottom of the view
         // box whatever the orientation.
@@ -125,4 +127,17 @@
     /// becomes 13.33 and 120.0 becomes 120.
     /// </summary>
     private static string N(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The given font size, or a smaller one when the text would be wider than the available width.
+    /// A character is taken to be 0.6 of the font size wide, e.g. 80 characters at 120 need 5760
+    /// and are written at 60 when 2880 is available.
+    /// </summary>
+    private static double FitFontSize(string text, double fontSize, double availableWidth)
+    {
+        var neededWidth = text.Length * fontSize * 0.6;
+        return availableWidth <= 0 || neededWidth <= availableWidth
+            ? fontSize
+            : fontSize * availableWidth / neededWidth;
+    }
 }
